The free-slot suggestion for a new partial-day ad hoc request can land outside the selected day or out of step with whole hours. If a request runs past midnight into the next day, or started the evening before, the suggestion is worked out on that other day's calendar. A slot after a request that ends off the hour also leaves a needless gap: after 10:30 it offers 11:30–15:30. Suggestions should always fall on the selected day. A slot after the last request should start at the next whole hour. When the selected day has no room, the method should return null.

ProposeGapForNewPartialDayRequest looks at only two values from the existing requests. It takes the latest DateTo and, if needed, the earliest DateFrom. If the latest end is at or before 22:00, it offers a window after that end. Otherwise it offers a window that ends on the whole hour at or before the earliest start. If that start is before 01:00, it returns null. Both checks measure against the request's own date, through lastRequestTermDateTo.Date.AddHours(22) and firstRequestTermDateFrom.Date.AddHours(...). The selected day, selectedAdHocDate, only matters for the default 08:00–12:00 window.

That is wrong for any request that crosses midnight. Take one request on day D from 20:00 to 02:00 on D+1. The latest end is D+1 02:00, which is at or before D+1 22:00, so the method offers D+1 02:00 to D+1 06:00. That is a slot on the wrong day, right after the overnight request. The mirror case is a request from D-1 22:00 to D 23:30. Its end is past D 22:00, so the earliest start, D-1 22:00, is used. Its hour is 22, so the result is D-1 18:00 to D-1 22:00, again on the wrong day, when day D really has no room left.

I fix this by anchoring everything to the selected day. I compute dayStart as selectedAdHocDate.Date and dayEnd as the next midnight. The latest end is clamped to dayEnd and the earliest start to dayStart, because only the part of a request inside the selected day matters. The 22:00 threshold is then measured from dayStart, not from the request's own date. This matters once the end is clamped: a clamped value of D+1 00:00 would pass a check against its own date (D+1 22:00), but it fails the check against D 22:00, so control moves to the before-the-first-request branch as it should. On the other side, a start clamped to D 00:00 has hour 0 and hits the existing null return, so the caller can try another day. I keep the Hour < 1 test itself.

I considered dropping requests that do not start on the selected day instead of clamping them. That would hide real occupancy. The overnight request in the second example does block day D until 23:30, and ignoring it would offer a slot that overlaps it. Clamping keeps the occupancy and just limits it to the day.

The second weakness is in the after-the-last-request branch. When the last end is not on a whole hour, the current code adds a full hour to it. An end at 10:30 gives 11:30–15:30, and an end at 21:30 gives 22:30–23:30. The other branch already rounds down to the whole hour before the first request, so this one should round up to the next whole hour the same way. I compute the whole hour at or before the end. If the end is later than that, the slot starts one hour after it; otherwise it starts at the end itself. This also handles ends that are off by only seconds or ticks, as the existing strict comparison did. With the fix, 10:30 gives 11:00–15:00 and 21:30 gives 22:00–23:00. I rewrite the comment "Move one hour past the last request…" because it would no longer be true.

I leave the hourValue choice alone. It still uses the hour of the unrounded last end (greater than 17 gives a 1 hour window) and the hour of the earliest start (less than 8 gives a 1 hour window). An end at 17:59 now gives 18:00–22:00 instead of 18:59–22:59, so the window still ends by 22:00. The largest start this branch can produce is 22:00 with a 1 hour window, so no suggestion runs past midnight.

Kinds need a note. DateTime comparisons ignore Kind, so clamping against bounds derived from selectedAdHocDate is safe. The repository caller re-marks the returned values as UTC anyway. In the unclamped first branch the returned start still comes from the request's own DateTo, as before. A clamped start always leads to null, so dayStart's Kind never reaches the result.

Tests should pin down four cases. A same-day request 09:00–10:30 should give 11:00–15:00. The request D 20:00 to D+1 02:00 should give D 16:00–20:00, because the clamped end goes to the second branch and the start hour 20 keeps the 4 hour window. D-1 22:00 to D 23:30 should give null. An end exactly on a whole hour, such as 14:00, should still give 14:00–18:00. The empty or null list case must still return the 08:00–12:00 default on the selected day.

@@ -43,8 +43,12 @@
         {
             int hourValue = 4;
 
+            // All suggestions are anchored to the selected day, not to the dates of the requests.
+            DateTime dayStart = selectedAdHocDate.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
             // Default suggestion is 08:00 to 12:00.
-            DateTime newSuggestedTimeFrom = selectedAdHocDate.Date.AddHours(8);
+            DateTime newSuggestedTimeFrom = dayStart.AddHours(8);
             DateTime newSuggestedTimeTo = newSuggestedTimeFrom.AddHours(hourValue);
 
             // In case none of other request terms found suggest 4 hours period
@@ -57,11 +61,18 @@
             // never offered.
             DateTime lastRequestTermDateTo = times.Select(r => r.DateTo).Max();
 
+            // A request running past midnight occupies the selected day until its end only,
+            // so the suggestion must not move to the following day.
+            if (lastRequestTermDateTo > dayEnd)
+            {
+                lastRequestTermDateTo = dayEnd;
+            }
+
             //*********************************
-            // In case the last request ends at or before 22 o'clock, suggest a period 
+            // In case the last request ends at or before 22 o'clock of the selected day, suggest a period 
             // that starts after the last request
             //*********************************
-            if (lastRequestTermDateTo <= lastRequestTermDateTo.Date.AddHours(22))
+            if (lastRequestTermDateTo <= dayStart.AddHours(22))
             {
                 // Late in the day use only 1 hour time window
                 if (lastRequestTermDateTo.Hour > 17)
@@ -69,8 +80,9 @@
                     hourValue = 1;
                 }
 
-                // Move one hour past the last request when it does not end on a full hour
-                newSuggestedTimeFrom = lastRequestTermDateTo > lastRequestTermDateTo.Date.AddHours(lastRequestTermDateTo.Hour) ? lastRequestTermDateTo.AddHours(1) : lastRequestTermDateTo;
+                // Round up to the next full hour when the last request does not end on a full hour
+                DateTime lastRequestFullHour = lastRequestTermDateTo.Date.AddHours(lastRequestTermDateTo.Hour);
+                newSuggestedTimeFrom = lastRequestTermDateTo > lastRequestFullHour ? lastRequestFullHour.AddHours(1) : lastRequestTermDateTo;
 
                 newSuggestedTimeTo = newSuggestedTimeFrom.AddHours(hourValue);
 
@@ -82,6 +94,13 @@
             // that ends before the first request
             //*********************************
             DateTime firstRequestTermDateFrom = times.Select(r => r.DateFrom).Min();
+
+            // A request started on the previous day occupies the selected day from its midnight,
+            // so the suggestion must not move to the previous day.
+            if (firstRequestTermDateFrom < dayStart)
+            {
+                firstRequestTermDateFrom = dayStart;
+            }
 
             //*********************************
             // In case the first request starts before 1 o'clock there is no gap left in that day,
